During connection the driver asks the meter for its serial number but ignores the answer and records the configured number as if the device had confirmed it. If a different meter answers at that slave address, its readings are silently stored under the wrong feeder. Connecting should succeed only when the two numbers agree, and a mismatch should fail with a message that gives both.

HandShake requests two registers from address 286 as one uint, and the trailing comment says this is the serial number. The only thing it does with the reply is compare it with null. MeterSerial is then filled from ulong.Parse(nMeter), the number the program already had, and handshake becomes true. So the method proves that something answers, not that the right meter answers. With nMeter "1204417" and a device that replies 1204471, the present lines accept the device and set MeterSerial to 1204417, a value the device never gave.

The fix is to keep the value from the reply and compare it with the parsed nMeter. I considered simply assigning the reply to MeterSerial and carrying on, but that relies on some later code noticing the difference, and I would have to check whether any does. Refusing the connection here is safer: whenever HandShake succeeds, MeterSerial holds the same number as today, so whatever reads it sees no change. Only the mismatch ends differently. In the example above, the new lines throw an exception naming 1204471 and 1204417, and neither MeterSerial nor handshake is assigned.

Where the comparison sits matters. Inside the try, a mismatch exception would land in the catch, be printed as a connection error and be retried until the generic cHandshakeNikError hides the cause. A wrong meter stays wrong on the next attempt, so retrying only costs line time. I therefore compare after the loop, once the repeat < 0 check has ruled out exhausted attempts. With repeat = 3 and a first reply carrying the wrong number, one request goes out and the specific message follows. Null replies and transport errors keep their retries. Parsing nMeter stays inside the try, so a value such as "12A" still uses up the attempts and ends in the generic error as it does now.

Comparing numbers rather than text keeps harmless formatting differences from counting: "00123" in the record and 123 from the meter agree. The reply is a uint, so a configured number above 4294967295 can never match and will now be refused. That follows from the two-register read, but records holding such long numbers need correcting before this goes live. It also has to be checked on a real device that the decoded register equals the number people enter, since until now nothing depended on it. The driver is constructed from a database row when its type name is selected, and that construction is unaffected.

A test should pin down four cases: a matching reply sets MeterSerial and handshake; a differing reply throws with both numbers after a single request; a null reply followed by a matching one succeeds when repeat is 2; and null replies throughout still give cHandshakeNikError. The description at the top of the file also needs to mention the comparison, because it presents any successful read as a successful handshake.

@@ -1,7 +1,8 @@
 /*
  * Driver for a meter polled over Modbus through a `modbus` helper bound to the slave address taken
  * from the record's CallNum field. HandShake reads the serial-number register and retries until it
- * succeeds or the attempts run out. LoadProfileData and LoadEnergyParam each read register blocks
+ * succeeds or the attempts run out, then refuses the meter if the number read differs from the
+ * configured nMeter. LoadProfileData and LoadEnergyParam each read register blocks
  * and scale the raw integers by 1/1000. They turn the values into AddToData or AddToQuality SQL
  * calls, store them in queryResult and hand them to ExecSqls in one batch. The meter clock is
  * never used: GetTime returns the computer's time and SetTime does nothing, while the archive and
@@ -46,6 +47,8 @@
         /// </summary>
         public override void HandShake(int repeat)
         {
+            ulong readSerial = 0;   // номер, який повернув лічильник
+            ulong configSerial = 0; // номер, заданий у налаштуваннях
             // The post-decrement leaves repeat at -1 only when every attempt fails: with repeat =
             // 3 and three failures the fourth check sees 0 and leaves repeat at -1, while a
             // success on the third try breaks with repeat = 0; repeat = 0 on entry throws without
@@ -56,11 +59,12 @@
                 {
                     // Reads 2 registers from address 286 as one uint; a null reply skips the
                     // success lines and goes to the next attempt.
-                    if (mb.sendRequest(286, 2, new Type[] { typeof(uint) }) == null) continue;//зчитаємо серійний номер
+                    object[] reply = mb.sendRequest(286, 2, new Type[] { typeof(uint) });//зчитаємо серійний номер
+                    if (reply == null) continue;
+                    readSerial = (uint)reply[0];//зчитало успішно
                     // A parse failure of nMeter lands in the catch below and counts as a failed
                     // attempt, just like a transport error.
-                    MeterSerial = ulong.Parse(nMeter);//зчитало успішно
-                    handshake = true;
+                    configSerial = ulong.Parse(nMeter);
                 }
                 catch (Exception e)
                 {
@@ -72,6 +76,14 @@
             // Reached with a negative counter only when the loop ran out, so the exception marks
             // that no attempt succeeded.
             if (repeat < 0) throw new Exception(Properties.CommonResource.cHandshakeNikError);
+            // Compared outside the loop: another meter at this address will not change its number
+            // on a retry, and the catch above would hide the reason behind a connection error.
+            if (readSerial != configSerial)
+            {
+                throw new Exception(Capt + ": Серійний номер лічильника (" + readSerial + ") не збігається із заданим (" + configSerial + ")");
+            }
+            MeterSerial = readSerial;
+            handshake = true;
         }
 
         /// <summary>
